FixedUpdate in the path-following agent has grown hard to follow. In one block it mixes steering, the optional self grid refresh and the waypoint bookkeeping. The grid refresh writes out the same request twice, and only the key and the bounds differ. The transform-hash request key is computed in three places, and the final-waypoint lookup is spelled out in two places. I want this tidied so the physics step reads as "steer, refresh own grid area, advance waypoint". Keys, bounds, request order and path behaviour must not change, because the path and grid request managers depend on them.

Today FixedUpdate does everything inline once the agent has a pending path, a Destination and a pathState of Success. It sets the rigidbody velocity from Utils.Seek, passing `this.path[path.Count - 1]` as the final waypoint. If selfUpdateGrid is on, it calls Core.UpdateGridRequestManager.RequestUpdateGrid twice. The two calls are identical except for the key (`this.transform.GetHashCode()` and that hash times 21) and the bounds (`_oldBounds` and `collider2D.bounds`). It then stores the current bounds. Last, it drops the first waypoint when RemainingDistance is below stoppingDistance, and it uses an if/else to set Destination to either null or the new `path[0]`.

None of this is wrong. The weakness is that the key expression `this.transform.GetHashCode()` appears in FindPath and twice in FixedUpdate, and the "last element of path" expression appears in FixedUpdate and again in OnDrawGizmos. If the request key ever needs to change, three call sites have to stay in step. The same holds for the convention that the new-bounds key is the base key times 21. The grid update call also repeats its shadow level and null callback arguments word for word.

I plan to give the shared pieces a name each. A private RequestKey property returns the transform hash. A private FinalWaypoint property returns the last element of path. A small RequestGridUpdate(key, bounds) helper supplies the shadow level and the null callback. RefreshOwnGridArea issues the old-bounds request, then the new-bounds request, then stores the bounds, and it keeps the existing comment about the two keys. AdvanceWaypoint holds the stoppingDistance check and the Destination update. That check becomes a single conditional expression, `IsPathPending ? path[0] : (Vector2?)null`, which gives exactly what the if/else gave. FixedUpdate then reduces to the Seek call, the guarded refresh and the advance call.

The code suggests one other option: route the shadow level through the ObjectWorldPosition property instead of reading the `_objectWorldPosition` field. I am not doing that here. It would quietly change the agent's behaviour when the field is still null, and this task is strictly about structure. The helper therefore reads `this._objectWorldPosition.ShadowLevel` exactly as the two inline calls did. I also leave OnCompleted alone. It sets Destination from the raw path's first element, not from the possibly wandered list, and folding that into AdvanceWaypoint would change which point the agent reports as its destination.

Ordering has to be preserved. The velocity is still set before the grid refresh. The old-bounds request still goes out before the new-bounds request, and `_oldBounds` is still overwritten only after both have been queued. The waypoint check still runs after the refresh, so RemainingDistance is still measured against the Destination that was current at the start of the step. FinalWaypoint is only valid while the path is non-empty. Both of its users already guard for that: FixedUpdate through IsPathPending, and OnDrawGizmos through `path.Count > 0`.

Here is a worked example. Say the transform hash is 1000, the path is [(1,0),(3,0)], Destination is (1,0), the feet are at (0.95,0) and stoppingDistance is 0.1. Today the grid requests go out with keys 1000 and 21000. The remaining distance is 0.05, so (1,0) is removed and Destination becomes (3,0). After the change, RefreshOwnGridArea sends keys 1000 and 21000 in the same order with the same bounds, and AdvanceWaypoint removes (1,0) and sets Destination to (3,0). On a later step with path [(3,0)] and the feet within 0.1 of it, both versions empty the path and set Destination to null, while pathState stays Success.

Callers are unaffected. The cinematic move action calls CancelPath(true), and the enemy manager toggles the component's enabled flag. Neither touches the members being reorganised, and no public signature changes. FindPath still passes the same hash to RequestPath, now through RequestKey.

A test should pin down a few things. With selfUpdateGrid on, one FixedUpdate should issue exactly two grid requests, keyed by the hash and by 21 times the hash, and in that order. `_oldBounds` should equal the collider bounds afterwards. Consuming the last waypoint should leave Destination null and IsPathPending false. Finally, the Seek target and the slowing anchor should still be `path[0]` and the last waypoint.

@@ -105,6 +105,20 @@
             }
         }
         private float CurrentSpeed { get; set; }
+        /// <summary>
+        /// Key shared by the path request and the grid update requests of this agent.
+        /// </summary>
+        private int RequestKey
+        {
+            get { return this.transform.GetHashCode(); }
+        }
+        /// <summary>
+        /// The last waypoint of the current path. Only valid while the path is not empty.
+        /// </summary>
+        private Vector2 FinalWaypoint
+        {
+            get { return this.path[this.path.Count - 1]; }
+        }
 
         #endregion
 
@@ -139,7 +153,7 @@
             this.pathState = PathState.Waiting;
             // Reading ObjectWorldPosition here fills the cached component before FixedUpdate uses
             // it.
-            Core.PathRequestManager.RequestPath(this.transform.GetHashCode(), this.feet.position, this.Destination.Value, this.ObjectWorldPosition, OnCompleted);
+            Core.PathRequestManager.RequestPath(this.RequestKey, this.feet.position, this.Destination.Value, this.ObjectWorldPosition, OnCompleted);
         }
         public void CancelPath(bool stop = true)
         {
@@ -181,39 +195,45 @@
                 this.CSRigidbody.SetVelocity(Utils.Seek(this.feet.position.ToVector2(),
                     this.path[0], this.CSRigidbody.Velocity, this.force, this.Speed,
                     true,
-                    this.slowingRadius, (this.path[path.Count - 1])),
+                    this.slowingRadius, this.FinalWaypoint),
                     CSRigidbody.CollisionTypes.Everything);
 
                 if (this.selfUpdateGrid)
                 {
-                    // The old-bounds and new-bounds requests use distinct keys, the hash and the
-                    // hash times 21.
-                    Core.UpdateGridRequestManager.RequestUpdateGrid(
-                                this.transform.GetHashCode(), this._oldBounds, this._objectWorldPosition.ShadowLevel,
-                                null
-                            );
-                    Core.UpdateGridRequestManager.RequestUpdateGrid(
-                        this.transform.GetHashCode() * 21, this.collider2D.bounds, this._objectWorldPosition.ShadowLevel,
-                        null);
-                    this._oldBounds = this.collider2D.bounds;
-                }
-
-                // A waypoint is consumed once the feet are within stoppingDistance of the current
-                // destination.
-                if (this.RemainingDistance < this.stoppingDistance)
-                {
-                    this.path.RemoveAt(0);
-                }
-
-                if (!this.IsPathPending)
-                {
-                    this.Destination = null;
-                }
-                else
-                {
-                    this.Destination = this.path[0];
-                }
-            }
+                    this.RefreshOwnGridArea();
+                }
+
+                this.AdvanceWaypoint();
+            }
+        }
+
+        /// <summary>
+        /// Asks the grid to recompute the area the collider left and the area it now covers.
+        /// </summary>
+        private void RefreshOwnGridArea()
+        {
+            // The old-bounds and new-bounds requests use distinct keys, the hash and the
+            // hash times 21.
+            this.RequestGridUpdate(this.RequestKey, this._oldBounds);
+            this.RequestGridUpdate(this.RequestKey * 21, this.collider2D.bounds);
+            this._oldBounds = this.collider2D.bounds;
+        }
+
+        private void RequestGridUpdate(int key, Bounds bounds)
+        {
+            Core.UpdateGridRequestManager.RequestUpdateGrid(key, bounds, this._objectWorldPosition.ShadowLevel, null);
+        }
+
+        private void AdvanceWaypoint()
+        {
+            // A waypoint is consumed once the feet are within stoppingDistance of the current
+            // destination.
+            if (this.RemainingDistance < this.stoppingDistance)
+            {
+                this.path.RemoveAt(0);
+            }
+
+            this.Destination = this.IsPathPending ? this.path[0] : (Vector2?)null;
         }
 
         /// <summary>
@@ -225,7 +245,7 @@
             Gizmos.color = Color.blue;
             if (this.path.Count > 0)
             {
-                Gizmos.DrawWireSphere(path[path.Count - 1], this.slowingRadius);
+                Gizmos.DrawWireSphere(this.FinalWaypoint, this.slowingRadius);
                 foreach (Vector2 pos in path)
                 {
                     Gizmos.DrawWireCube(pos, Vector2.one * .32f);
